Once someone starts dragging an arrow end off a node, there is no way to back out. The end can only be dropped somewhere, and if the drag was a mistake the user has to find the old node and aim for it again. We want a cancel action, for example for the Escape key, that puts the end back on the node it was attached to when the drag began. The rest of that gesture must then have no effect until the button is released, and the view must be able to tell that the drag was cancelled. Drags that are not cancelled behave as today.

The connector offers two gestures to its view, detaching and moving on drag, and both go straight through to the reposition service. CommandToDetach calls Detach, and CommandToMoveOnDrag passes the mouse position to MoveOnDrag. IsDragging is a plain reactive flag with a public setter, so the view probably raises it when the gesture starts and lowers it on release. Nothing in these members remembers what the end was attached to before the gesture, and that is why a drag cannot be undone.

Take an end attached to node A. The flag goes up, DetachCommand runs, and MoveOnDragCommand receives (400, 250). Today the service gets the detach and then the move, and A is no longer known to the connector as anything special. Pressing a key at that point has nothing to call. The user has to carry the end back to A by hand.

What is missing is therefore a small piece of state, the node held at the start of the drag, and an action that uses it. The natural moment to take it is when IsDragging turns true, because AttachedNode still holds the value from before the gesture. I keep it as a reactive property beside AttachedNode, so that the command's availability can follow it.

Recording the node inside CommandToDetach is the obvious alternative, and I decide against it. A detach without any drag would leave a remembered node lying around, and a later drag of the loose end could then be cancelled onto a node the user deliberately left long ago. Tying the memory to the flag gives it a clear beginning and end: it is filled when a drag starts and emptied when the drag stops. The price is that the view must raise IsDragging before it detaches, which it probably does but which still has to be checked.

Order matters inside the activation block as well. The service is activated there first, and it may itself react to the dragging flag. If it detached the node before my handler ran, I would remember null. So my subscription goes ahead of the call that activates the service. WhenAnyValue also emits the current value on subscribing, which is harmless: with the flag false it only clears state that is already empty.

Cancelling itself uses the two operations the connector already has, Attach and Detach. Writing AttachedNode or CenterPosOnCanvas directly would be wrong, because the service owns the real values and the connector only mirrors them. Going through the service should also let the usual notifications reach whoever follows attachment changes. The arrow subscribes to AttachedNodeChanged on its end connectors, so it should learn about the return to A in the same way as about any other attachment.

There are three situations at the moment of cancelling. If the end is loose, it only needs attaching to the remembered node. If it has landed on another node B during the drag, I detach it from B first and then attach it to A, so that listeners get a clean departure and a clean arrival. If it is still on A, I do nothing to the attachment, since detaching and attaching the same node could make the script be rewritten twice for no gain.

The mouse button is usually still down when the user cancels, so more drag commands can arrive. Without protection the very next mouse move would pull the end off A again, and the cancel would appear broken. A cancelled flag therefore makes both drag commands return early. I set it before touching the service, so that nothing triggered by the reattachment can slip a move in between. The internal Detach method is not gated, because other code in the program must still be able to release the end at any time.

I consider letting the cancel lower IsDragging itself and reject it. The view owns that flag, and it may keep capturing the mouse after the cancel. If the flag were already false, I would have no signal for the real end of the gesture, and stray moves would be hard to tell from a new drag. Leaving it up until release makes the boundary exact: the cancelled state ends when the flag falls. Making the cancelled state public and reactive lets the view release the mouse early if it wants to.

Following the first example through the new behaviour, raising the flag remembers A, the detach makes the end loose, and the move to (400, 250) reaches the service as before. Cancelling marks the drag as cancelled, forgets the remembered node and attaches the end to A. A further move to (420, 260) with the button still held returns before reaching the service. On release the flag falls, the cancelled mark is cleared, and the next drag starts from a clean state.

A second example is an end that is already loose when the drag begins. AttachedNode is null, so the remembered node is null and the cancel action stays unavailable. I could try to send the end back to its earlier position with MoveOnDrag, but that method takes a mouse position, and I do not want to assume that it equals the center of the connector. The request is about returning to a node, so this case stays out.

Availability combines IsDragging with the presence of a remembered node, which lets a key binding or button disable itself. A direct Execute on a ReactiveCommand does not consult that condition, so the handler repeats the check and returns quietly. Because cancelling clears the remembered node, a second cancel in the same gesture does nothing. Drags that are never cancelled keep the mark false throughout, so detach and move requests go to the service exactly as they do now.

If the view is deactivated in mid-drag, the subscription goes away and would leave a stale node or a stuck cancelled mark behind. A stuck mark would be the worse of the two, since it would swallow drag commands. So I clear both where the service is deactivated. One case remains to be checked: a node deleted by keyboard while its arrow end is being dragged. The remembered reference would then point to a removed node, and the deletion code probably has to end the drag first.

A test should pin down that cancelling after a detach leaves AttachedNode equal to the original node, and that a move or detach command sent before IsDragging falls changes nothing. It should also cover an end that is on B when the cancel comes, an end that is loose from the start and cannot be cancelled, and a second drag after a cancelled one that moves freely. The view model has to be activated in these tests, because the tracking lives in the activation block.

@@ -4,6 +4,9 @@
  * UpdatePosition and UpdateAttachedNode then copy its values back, raising BoundsChanged or
  * AttachedNodeChanged only when the value differs. While active, the z-index is reset to one above
  * the arrow's whenever the attached node or its ZIndex changes, on this end or the opposite one.
+ * While IsDragging is true, the node held at the start of the drag is remembered. Cancelling the
+ * drag puts the connector back on that node, and the detach and move commands are then ignored until
+ * IsDragging turns false.
  * The service is activated with the view and deactivated when the activation is disposed.
  */
 using UI.Flowchart.Services.Connectors.ArrowConnector;
@@ -43,8 +46,21 @@
         DetachCommand = ReactiveCommand.Create(CommandToDetach);
         MoveOnDragCommand = ReactiveCommand.Create<Vector2>(CommandToMoveOnDrag);
 
+        // Only a drag that started on a node has somewhere to go back to.
+        IObservable<bool> canCancelDrag = this.WhenAnyValue(
+            x => x.IsDragging,
+            x => x.DragOriginNode,
+            (isDragging, originNode) => isDragging && originNode is not null);
+        CancelDragCommand = ReactiveCommand.Create(CommandToCancelDrag, canCancelDrag);
+
         this.WhenActivated(d =>
         {
+            // Subscribed before the service is activated, so the attached node is remembered before
+            // the service can react to the start of a drag.
+            this.WhenAnyValue(x => x.IsDragging)
+                .Subscribe(TrackDrag)
+                .DisposeWith(d);
+
             _repositionService.Activate(d);
 
             this.WhenAnyValue(x => x.AttachedNode, x => x.AttachedNode.ZIndex, (_, _) => this)
@@ -60,6 +76,8 @@
             Disposable.Create(() =>
             {
                 _repositionService.Deactivate();
+                // A drag cut short by deactivation must not leave the drag commands ignored.
+                TrackDrag(false);
             }).DisposeWith(d);
         });
     }
@@ -68,10 +86,20 @@
 
     public ReactiveCommand<Vector2, Unit> MoveOnDragCommand { get; set; }
 
+    /// <summary>
+    /// Puts the connector back on the node it was attached to when the current drag began.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> CancelDragCommand { get; set; }
+
     public bool IsAttached => AttachedNode is not null;
 
     [Reactive] public bool IsDragging { get; set; }
 
+    /// <summary>
+    /// True from the moment a drag is cancelled until <see cref="IsDragging"/> turns false.
+    /// </summary>
+    [Reactive] public bool IsDragCancelled { get; private set; }
+
     public bool IsStart => _isStart;
 
     public ArrowViewModel Arrow => _arrow;
@@ -85,6 +113,12 @@
     /// Represents last known attached node.
     /// </summary>
     [Reactive] internal NodeViewModel? AttachedNode { get; private set; }
+
+    /// <summary>
+    /// Node that was attached when the current drag began. Null when there is no drag, when the drag
+    /// began with a loose connector, or once the drag is cancelled.
+    /// </summary>
+    [Reactive] internal NodeViewModel? DragOriginNode { get; private set; }
 
     internal ArrowConnectorViewModel OppositeConnector => IsStart ? Arrow.EndArrowConnector : Arrow.StartArrowConnector;
 
@@ -133,9 +167,61 @@
         AttachedNodeChanged?.Invoke(this, new AttachedNodeChangedEventArgs(prevAttachedNode, AttachedNode));
     }
 
-    private void CommandToDetach() => Detach();
-
-    private void CommandToMoveOnDrag(Vector2 mousePos) => _repositionService.MoveOnDrag(mousePos);
+    private void CommandToDetach()
+    {
+        if (IsDragCancelled)
+        {
+            return;
+        }
+
+        Detach();
+    }
+
+    private void CommandToMoveOnDrag(Vector2 mousePos)
+    {
+        // The mouse button is usually still down after a cancel, so moves can keep coming.
+        if (IsDragCancelled)
+        {
+            return;
+        }
+
+        _repositionService.MoveOnDrag(mousePos);
+    }
+
+    private void CommandToCancelDrag()
+    {
+        NodeViewModel? originNode = DragOriginNode;
+        if (!IsDragging || originNode is null)
+        {
+            return;
+        }
+
+        // Set before the service is touched, so no drag command gets through during reattachment.
+        IsDragCancelled = true;
+        DragOriginNode = null;
+
+        if (AttachedNode == originNode)
+        {
+            return;
+        }
+
+        // The connector may have been attached to another node during the drag.
+        if (IsAttached)
+        {
+            Detach();
+        }
+
+        Attach(originNode);
+    }
+
+    /// <summary>
+    /// Starts each drag from a clean state and forgets the origin node when the drag is over.
+    /// </summary>
+    private void TrackDrag(bool isDragging)
+    {
+        IsDragCancelled = false;
+        DragOriginNode = isDragging ? AttachedNode : null;
+    }
 
     /// <summary>
     /// For an arrow at ZIndex 5, this connector gets 6.
